Deleting a player's log folder gives up too easily. If another process still has one of the log files open at that moment, for example a log viewer or a scanner, the deletion fails once and the folder stays on disk for good. And when the folder is already gone, the console gets a full exception dump although nothing is wrong. Deletion should survive a file that is released shortly afterwards, and treat an absent folder as done. A lasting failure must still reach the console, and the call may take at most about a second longer.

Today DeleteLogs shuts log4net down, builds a DirectoryInfo for the log path and calls Delete(true) exactly once. Everything that can go wrong lands in one catch of Exception, which writes the exception to the console. The shutdown lets go of the handles that this process's own appenders hold, but it does nothing about handles held by anyone else, and the single call leaves no room for those.

That matters because log files are just the sort of file other programs open: a viewer, an indexer, a virus scanner reacting to a file that has only now been closed. On Windows a file opened without delete sharing makes the recursive delete throw an IOException, and a file that is marked for deletion but still open somewhere can make the removal of its parent folder fail the same way. Both conditions tend to pass within moments. As the code stands, the folder is left behind all the same, because nothing in this method comes back to it.

The second weakness is the opposite case. A missing folder raises DirectoryNotFoundException, and the existing comment even names it as an error that goes to the console. But the purpose of the method is that the folder no longer exists, so an absent folder is the wanted state. Printing a stack trace for it makes the console less useful for the failures that do need attention.

I want to repeat the delete a small, fixed number of times with a pause between attempts, and only for IOException. DirectoryNotFoundException derives from IOException, so its handler has to come first; otherwise a missing folder would be retried to no purpose. Checking for the folder before deleting would be the obvious alternative, but the folder can vanish between the check and the call, or between two attempts, so I would need the handler anyway. UnauthorizedAccessException is not an IOException, and I leave it out of the retry deliberately: a read-only file or a missing permission does not heal in a fraction of a second, so it goes straight to the console as it does now.

Five attempts 200 ms apart seem a fair limit. There is no pause after the last attempt, so the most the pauses add is four times 200 ms, or 800 ms. The pause blocks the calling thread. DeleteLogs is probably called while a player is being closed down, where that is acceptable, but it is worth checking that no caller runs it on a thread that has to stay responsive. Making the method asynchronous would avoid the block, yet it would change its signature for a delay that occurs only when a file is held.

Take a folder where one file is held for 300 ms after the first attempt. Under the present lines Delete(true) throws, the exception is printed and the folder stays. With the retry, the attempts at roughly 0 and 200 ms fail, and the one at about 400 ms removes what is left and returns without output. For a path that does not exist, the present lines print a DirectoryNotFoundException, while the new ones return at once and print nothing. If the file is held throughout, the fifth IOException passes the filter unhandled, reaches the existing catch and is printed once, as before.

Repeating the call is safe even if an earlier attempt has already removed some of the files, since the next one simply works on what remains. The shutdown stays outside the repetition, because one call is enough to close the appenders. The comment in the catch block has to change, as a missing folder is no longer among the errors it describes, and the description at the top of the file should mention the repeated attempts.

A test should pin down three things: a file opened with FileShare.None and released after a short while ends with the folder gone; a file held for the whole call leaves the folder in place and writes the exception to the console; and a missing folder produces no console output. The two tests with a held file belong on Windows, because other platforms generally let an open file be removed.

@@ -4,6 +4,7 @@
  * given base path. The analytics and common logs use the caller's prefix and the base class
  * Pattern layout. The frame log always uses the prefix "f" and writes bare messages. DeleteLogs
  * shuts log4net down before it removes a log folder, so the appenders let go of their files first.
+ * Another process can still hold a log file for a moment, so the removal is tried several times.
  */
 using log4net.Appender;
 using log4net.Layout;
@@ -13,6 +14,7 @@
 using Ixnotro.Common.Configs;
 
 using System.IO;
+using System.Threading;
 
 namespace Player.Pipe
 {
@@ -38,6 +40,16 @@
         private const string AnalyticsName = "VAnalytics";
         private const string FrameName = "log";
         private const string VideoName = "Video";
+
+        /// <summary>
+        /// How many times the removal of a log folder is tried before the error is reported.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to remove a log folder, in milliseconds.
+        /// </summary>
+        private const int DeleteRetryDelayMs = 200;
 
 		private string PlayerNamespace { get; } = "Player";
         private string PlayerPipesNamespace { get; } = "Player.Pipe.PlayerPipes";
@@ -117,14 +129,42 @@
                 // Nothing is logged through log4net after this.
                 log4net.LogManager.ShutdownRepository();
 
-                var di = new DirectoryInfo(logPath);
-                di.Delete(true);
+                DeleteFolder(logPath);
             }
             catch (Exception e)
             {
-                // Errors such as a missing folder go to the console, because log4net may already
-                // be shut down here.
+                // Errors such as a file that stays locked go to the console, because log4net may
+                // already be shut down here.
                 Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder with its contents. Blocks the caller between attempts while a file in
+        /// the folder is in use, and throws the last error if the file is never released.
+        /// </summary>
+        /// <param name="path">Full path of the folder</param>
+        private static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var di = new DirectoryInfo(path);
+                    di.Delete(true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is already gone, which is the wanted result. This must stay
+                    // before the IOException handler, because it is a subclass of it.
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    // Most likely a file is still open elsewhere, so give its holder some time.
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
             }
         }
     }
